The shared test environment can only sign as its one built-in certificate. A test that wants a second signer from the same authority, such as a countersignature by someone else or a signer with a particular status, has to put that certificate in the user's store and look up its list entry by hand. The environment should support signing as another signer from its authority just as easily.

Today the fixture issues one signing certificate, `Sertifikat`, and puts it in the user's My store next to the authority's root in the Root store. `IzabraniSertifikat` fills the library's list with `PopuniListuSertifikata` and picks the single entry whose thumbprint matches `Sertifikat`. `Zahtev` builds a `SigningRequest` whose `SelectedCertificate` always comes from that lookup. Tests already issue further certificates from `Ca`, such as a revoked signer. There is no way to pass such a certificate through `Zahtev` or `IzabraniSertifikat`, and no helper to place it in the store the library reads. Each test would have to repeat the store handling and the thumbprint search.

I want three things. First, an overload of `IzabraniSertifikat` that takes the certificate to look for. The existing one-argument form delegates to it with `Sertifikat`. Second, a helper that issues a certificate under a given subject name through `Ca.IssueSigningCertificate` and adds it to My through `Stores.Add`, the same way the constructor adds `Sertifikat`. Third, an optional trailing certificate parameter on `Zahtev` that defaults to the environment's own. I could instead make `Sertifikat` writable and swap it for a test, but the fixture is shared by a whole test class, so that would leak into every later test. An optional parameter keeps every existing call, `Zahtev(funkcije, fajl, false)` included, meaning exactly what it means now. Putting the new certificate in `Stores` rather than opening an `X509Store` here means the fixture's existing `Stores.Dispose()` most likely cleans it up with everything else. That still has to be confirmed against how `Stores` tracks what it adds.

The lookup keeps `Single`, so the failure behaviour does not change. If a test passes a certificate that was issued but never added to the store, for example one that came straight from `Ca.IssueSigningCertificate`, the library's list probably lacks it. `Single` then throws `InvalidOperationException`, which is the right loud failure for a test. A revoked certificate added through the helper should probably still appear in the list, carrying its status, since the entries are `SertifikatSaStatusom`. Whether the library lists it at all is worth checking.

As an example, `Zahtev(funkcije, fajl, false)` today yields a request whose `SelectedCertificate.cert.Thumbprint` equals `Sertifikat.Thumbprint`, and it still does afterwards. With the new parameter, issuing a certificate for "Drugi Potpisnik" through the helper and passing it as the fourth argument yields a request whose selected entry carries that certificate's thumbprint. `FirstSignature` stays false when the file's `.xml` already exists, so a second signer can be layered onto an earlier signature.

A test built on this should sign a file as the environment's certificate, then sign it again as a second signer. It should check that the signature file now holds both signers. It should also check that the selected entry's thumbprint matches the certificate that was passed in.

@@ -26,10 +26,24 @@
     }
 
     /// <summary>The list entry for this environment's certificate, after PopuniListuSertifikata.</summary>
-    public PocetniParametri.SertifikatSaStatusom IzabraniSertifikat(SigningFunctions funkcije)
+    public PocetniParametri.SertifikatSaStatusom IzabraniSertifikat(SigningFunctions funkcije) => IzabraniSertifikat(funkcije, Sertifikat);
+
+    /// <summary>The list entry for the given certificate, after PopuniListuSertifikata.</summary>
+    public PocetniParametri.SertifikatSaStatusom IzabraniSertifikat(SigningFunctions funkcije, X509Certificate2 sertifikat)
     {
         funkcije.PopuniListuSertifikata();
-        return SigningFunctions.SpisakDozvoljenihSertifikata.Single(s => s.cert.Thumbprint == Sertifikat.Thumbprint);
+        return SigningFunctions.SpisakDozvoljenihSertifikata.Single(s => s.cert.Thumbprint == sertifikat.Thumbprint);
+    }
+
+    /// <summary>
+    /// A further signing certificate from the same authority, put in the user's store next to this
+    /// environment's one, so a test can sign as someone else.
+    /// </summary>
+    public X509Certificate2 DrugiPotpisnik(string ime)
+    {
+        X509Certificate2 sertifikat = Ca.IssueSigningCertificate(ime);
+        Stores.Add(StoreName.My, sertifikat);
+        return sertifikat;
     }
 
     public string NoviFajl(string ime, string sadrzaj)
@@ -39,7 +53,8 @@
         return putanja;
     }
 
-    public SigningRequest Zahtev(SigningFunctions funkcije, string fajl, bool timestamp) => new SigningRequest
+    /// <summary>A request to sign the file as the given certificate, or as this environment's one when none is given.</summary>
+    public SigningRequest Zahtev(SigningFunctions funkcije, string fajl, bool timestamp, X509Certificate2? sertifikat = null) => new SigningRequest
     {
         SigningFile = fajl,
         SignatureFile = fajl + ".xml",
@@ -49,7 +64,7 @@
         TimeServers = "127.0.0.1",
         IncludeTimestamp = timestamp,
         TimeStampServers = Tsa.Url,
-        SelectedCertificate = IzabraniSertifikat(funkcije),
+        SelectedCertificate = IzabraniSertifikat(funkcije, sertifikat ?? Sertifikat),
     };
 
     public void Dispose()
